A module can be linked to several windows, and one of those links is meant to be the default. Today the link record holds only a bare IsDefault flag, so any number of links of one module can be flagged at once and nothing says which one counts. Callers need a way to make one link the module's only default, to get the module's default from a set of links, and to clean up a set that already has several. They must also learn which links need saving. Plain reading and setting of IsDefault stays as it is.

The record describes one link between a module key and a window key, and IsDefault says whether that window is the one the module prefers. The comment on the flag is candid about the weakness: it is a per-instance flag with no cross-check, and nothing stops several links from being marked as default. The header adds that setters store values unchanged. So the idea of "the default window of a module" has no home in the class that carries the flag.

Take three links of one module: A with ShowIndex 1 and IsDefault true, B with ShowIndex 2 and false, C with ShowIndex 3 and false. Today a caller who wants B as the default writes true to B.IsDefault. A stays true as well, so the module has two defaults. The data layer writes the flag as "Y" or "N" for each record, so once both are saved the conflict is stored too.

With the new MakeDefault, calling it on B with the three links sets B to true and A to false, and leaves C alone. It returns a list of two links, A and then B. Those are exactly the records whose flag no longer matches what they held before, so the caller can save these two and skip C. Calling it a second time on B returns an empty list.

I could put the rule into the IsDefault setter, but a single record does not know its siblings. The setter would need a reference to a shared list, and it also runs while rows are being loaded, where side effects on other records would be a nasty surprise. An explicit operation that takes the links as an argument keeps the setter plain and keeps every existing assignment meaning what it means now.

Another option is to leave the rule to the business or data layer, for example by clearing all flags of a module in the database before saving one. That would also need doing, if at all, in code I would have to check separately, and it would not help a form that edits links in memory before anything is saved. The rule needs only Moudle, SysID, IsDefault and ShowIndex, and all four belong to this record.

The order of the returned list matters. Cleared links come first and the new default comes last. If a caller saves them one by one in that order, a module may briefly have no default but does not gain a second one along the way. If saving stops halfway, a missing default is easier to notice and fix than two competing ones. I state this order in the comment because callers may lean on it.

Identity needs care. A form may hold one instance of a link while the list was loaded afresh and contains another instance of the same record. Comparing references alone would treat that copy as a rival, clear it and hand it back for saving, which could wipe the very default being set. So an entry with the same SysID counts as this link. Its flag is set to true as well, and only the instance that was called is returned.

That leads to a smaller case. Suppose the form's instance already has IsDefault true because the user ticked a box, while the fresh copy in the list still has false. Looking only at the instance itself would report nothing to save. I therefore treat the link as changed when either the instance or its copy was false. A new link whose SysID is still null matches only by reference, so two unsaved links are never mistaken for each other.

Moudle is nullable and the class does not require it to be set. A default without a module has no meaning, and treating all unassigned links as one group would clear flags between links that have nothing in common. MakeDefault therefore throws an InvalidOperationException when Moudle is null, before it touches any flag. That qualifies the present comment on Moudle, so the comment has to mention the exception. In the search, a link with a null key never equals the requested module and is passed over.

For reading, FindDefault takes the links and a module key and returns the flagged link with the lowest ShowIndex. On equal indexes the earlier entry wins, because the comparison is strictly less than. If no link of the module is flagged it returns null. I prefer that to silently picking the first window, since "no default chosen" is a legitimate state and the caller should decide what to do with it.

ShowIndex is the natural tie-breaker because it is already on the record and, by its name, probably orders the windows on screen. With X at ShowIndex 5 and Y at ShowIndex 2 both flagged, the present class gives no answer as to which counts; the new search returns Y whichever way round they stand in the list. Its comment should say so, because the number now has a second effect.

Sets that already hold several defaults need a repair, and KeepSingleDefault is simply the two operations combined: find the winner, then make it the only default. For X and Y above it clears X and returns a list holding just X, since Y was already true. If the module has no flagged link it returns an empty list and invents no default. Repeating the repair changes nothing further.

Existing callers are unaffected. The form code creates links with the parameterless constructor and sets properties, and the data layer reads IsDefault when it fills its parameters; none of that changes. I add only methods and no new public property, which is the safer choice if the DBInfo attribute is used together with reflection over properties somewhere. RowStatus I leave out of the rule: it probably marks removed rows, but what its values mean has to be checked, so callers should pass only links that are in use.

Tests should pin the A, B, C case with its returned order, and the empty result on a repeated call. They should also cover a flagged link of another module staying flagged, a second instance with the same SysID being marked and not returned, and the exception for a null Moudle with the flag still false afterwards. For the search and the repair, the X and Y case in both list orders, equal indexes and a module without any flagged link are enough.

@@ -4,13 +4,17 @@
  * WinNoName is the only derived member and combines WinName and WinNo on each read. Setters store
  * values unchanged, so the text fields are not refreshed when Moudle or Win changes. Strings start
  * empty, keys and times start null, and IsDefault starts false.
+ * The rule of one default window per Moudle spans several records, so it is not applied by the
+ * IsDefault setter. MakeDefault, FindDefault and KeepSingleDefault apply it to a set of links.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
     /// <summary>
     /// Nav_MoudleWin
+    /// One Moudle can have several links, of which at most one should be the default.
     /// </summary>
     [DBInfo("Nav_MoudleWin")]
     public class NavMoudleWinInfo
@@ -52,7 +56,8 @@
         private Guid? _Moudle;
         /// <summary>
         /// Moudle and Win are independent nullable keys, and the class does not require either of
-        /// them to be set.
+        /// them to be set. Only MakeDefault needs Moudle, because a default window has no meaning
+        /// without a module.
         /// </summary>
         public Guid? Moudle
         {
@@ -75,8 +80,9 @@
         /// </summary>
         private bool _IsDefault;
         /// <summary>
-        /// A per-instance flag with no cross-check, so nothing here stops several links from being
-        /// marked as default.
+        /// A per-instance flag. The setter makes no cross-check, so setting it directly can leave
+        /// several links of one Moudle marked as default. Use MakeDefault to move the default and
+        /// KeepSingleDefault to repair a set that already has several.
         /// </summary>
         public bool IsDefault
         {
@@ -88,6 +94,9 @@
         /// ShowIndex
         /// </summary>
         private int _ShowIndex;
+        /// <summary>
+        /// Also decides between several links marked as default: the lowest value wins.
+        /// </summary>
         public int ShowIndex
         {
             get { return _ShowIndex; }
@@ -187,5 +196,87 @@
             get { return _WinName + "[" + _WinNo + "]"; }
         }
         #endregion
+
+        #region 默认窗口
+        /// <summary>
+        /// Makes this link the only default of its Moudle among the given links. Links of other
+        /// modules are left alone. An entry with the same SysID counts as this link, so a second
+        /// copy of the record is marked as well and never cleared.
+        /// </summary>
+        /// <param name="links">Links to check; this link need not be among them.</param>
+        /// <returns>Links to save, cleared ones first and this one last; empty if none changed.</returns>
+        public List<NavMoudleWinInfo> MakeDefault(IEnumerable<NavMoudleWinInfo> links)
+        {
+            if (!_Moudle.HasValue)
+            {
+                throw new InvalidOperationException("未指定模块，不能设为默认窗口！");
+            }
+
+            List<NavMoudleWinInfo> changed = new List<NavMoudleWinInfo>();
+            bool selfChanged = !_IsDefault;
+            _IsDefault = true;
+            foreach (NavMoudleWinInfo link in links)
+            {
+                if (IsSameLink(link))
+                {
+                    if (!link._IsDefault)
+                    {
+                        link._IsDefault = true;
+                        selfChanged = true;
+                    }
+                }
+                else if (link._IsDefault && link._Moudle == _Moudle)
+                {
+                    link._IsDefault = false;
+                    changed.Add(link);
+                }
+            }
+
+            if (selfChanged)
+            {
+                changed.Add(this);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the default link of the given module, or null if none is marked. Among several
+        /// marked links the lowest ShowIndex wins, and on equal values the earlier entry.
+        /// </summary>
+        public static NavMoudleWinInfo FindDefault(IEnumerable<NavMoudleWinInfo> links, Guid moudle)
+        {
+            NavMoudleWinInfo found = null;
+            foreach (NavMoudleWinInfo link in links)
+            {
+                if (link._IsDefault && link._Moudle == moudle
+                    && (found == null || link._ShowIndex < found._ShowIndex))
+                {
+                    found = link;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Clears every default of the given module except the one FindDefault returns. A module
+        /// without a default stays without one.
+        /// </summary>
+        /// <returns>Links to save; empty if none changed.</returns>
+        public static List<NavMoudleWinInfo> KeepSingleDefault(ICollection<NavMoudleWinInfo> links, Guid moudle)
+        {
+            NavMoudleWinInfo winner = FindDefault(links, moudle);
+            if (winner == null)
+            {
+                return new List<NavMoudleWinInfo>();
+            }
+            return winner.MakeDefault(links);
+        }
+
+        // A link without SysID is not saved yet and can only be matched by reference.
+        private bool IsSameLink(NavMoudleWinInfo link)
+        {
+            return ReferenceEquals(link, this) || (_SysID.HasValue && link._SysID == _SysID);
+        }
+        #endregion
     }
 }
